IEngine is the only contract the engine offers. Code that merely wants to turn a table ID into a name has to accept an object that can also rerun the setup steps, clear the user's find selection and close the connection. A stand-in for such code has to supply every one of those members too.

Let code ask for just the part of the engine it uses: setup, the filtered entries, the details of one entry, user names or table names. Anything that holds an IEngine today must keep working unchanged, with the same members and signatures.

IEngine currently mixes several jobs in one declaration. It opens with Close, goes through the Init steps, exposes ConnectionProperties, then offers the filter, the find-selected flags, the summary and row history of an entry, and finally the lookups between IDs and names. Nothing is wrong with any single member. The trouble is that they can only be had together, because the interface has no base other than IDisposable.

The cost falls on whoever needs a small part. Take a helper that labels an entry with its table and calls TableIDToName and nothing else. Its parameter has to be an IEngine, so the signature says it may do anything to the engine, and the compiler agrees: a stray call to Close inside that helper compiles and ends the connection for everybody else using the same object. A reader cannot tell from the signature that only a lookup is meant.

The same cost shows up when such a helper is to be exercised without a database. A stand-in must implement the whole of IEngine, including InitCheckPreconditions, GetFilter and GetRowHistory, although the helper touches none of them. That is a lot of empty bodies for the sake of two table lookups, and each member added to the engine later lengthens every stand-in.

The members already sit in coherent runs, so I can divide the contract where the groups meet without reordering them. The Init steps become IEngineSetup. The filter, the filtered extracts and ClearUserFindSelectedFlags become ILogEntrySelection. GetLogEntrySummary and GetRowHistory, which both take one LogEntryExtract, become ILogEntryDetail. The lookups become IUserNameLookup and ITableNameLookup. IEngine then inherits all five along with IDisposable, so it still stands for the complete engine.

I considered adding small interfaces beside an untouched IEngine, repeating the signatures. That is worse: an engine held as IEngine would not convert to the small interface unless the concrete class also listed it, and two copies of each signature could drift apart. With inheritance the conversion is implicit and each member is declared once. A wrapper class that forwards only the lookups would also hide the rest, but it brings an extra object and forwarding code for something the type system gives for free.

Close and ConnectionProperties stay declared directly on IEngine. Closing belongs to whoever owns the connection, together with Dispose, and I do not want it reachable through any of the narrower contracts. ConnectionProperties describes that same connection, and none of the five groups needs it to make sense. Keeping the two there leaves IEngine with a meaning of its own, namely ownership, rather than being only a list of bases.

I split users from tables because they are separate lookups with different key types: UserNameToID returns a short, while TableNameToID returns an int. Code that shows a table name has no reason to need users. The price is that code wanting both takes two arguments, or keeps taking an IEngine, and I find that acceptable because the same engine object serves as both arguments.

Here is how it plays out for a helper with a parameter named engine. Today the parameter is an IEngine, and both engine.TableIDToName(5) and engine.Close() compile. With the parameter typed as ITableNameLookup, the caller still passes its IEngine without a cast and engine.TableIDToName(5) reaches the same implementation with the same result, while engine.Close() is rejected at compile time. A stand-in for that helper needs two methods, TableIDToName and TableNameToID, and nothing more.

For code that keeps using IEngine, member lookup on an interface includes its base interfaces, so engine.InitProcessLogFiles(true) or engine.GetFilter() binds just as before. No name is declared in two of the five groups, so no call becomes ambiguous. Using an IEngine in a using statement also works, since IDisposable remains a direct base. The program has to be rebuilt as a whole, because a compiled call records the interface that declares the method.

The implementing side deserves one check. A class that implements IEngine with ordinary public methods satisfies the inherited interfaces without any alteration. A class that implements a moved member explicitly, written as IEngine.GetFilter for instance, would no longer compile, because an explicit implementation must name the declaring interface. The engine class probably uses public methods, but that still has to be confirmed. Code that reflects over typeof(IEngine) for a moved method would also miss it, since GetMethod on an interface type does not return inherited members; I think that is unlikely here.

The comments need some care too. The summary about the order of the Init steps describes only the setup group, so it belongs on IEngineSetup and gains a sentence on what that contract leaves out. Each other group gets a short summary saying what it covers, and IEngine gets one saying that it is the whole engine and that its holder owns the connection. The lookup comments speak of this connection, which remains right because the engine behind them has one. ILogFileReader is a separate contract that LogEntryExtractList takes in its constructor, and it has no part in this.

A test should pin down mostly what compiles. One fixture can assign an IEngine to a variable of each of the five narrower types and call a member through each, checking that the call arrives at the same object. A second can implement ITableNameLookup alone, with two methods, and hand it to code that only resolves table names. It is also worth calling Close, Dispose and both InitProcessLogFiles overloads through an IEngine variable, so that a later regrouping cannot quietly drop one of them from the full contract.

@@ -20,13 +20,11 @@
 
 	/// <summary>
 	/// The Init methods are named for the order of steps: preconditions, attach backups, live
-	/// tables, log files, post-processing.
+	/// tables, log files, post-processing. Code that takes this interface can prepare the
+	/// analysis, but can neither read its results nor close the connection.
 	/// </summary>
-	public interface IEngine : IDisposable
+	public interface IEngineSetup
 	{
-		// Closes the ongoing connection.
-		void Close();
-
 		// Check preconditions
 		EnginePreconditionSatisfaction InitCheckPreconditions();
 
@@ -45,12 +43,14 @@
 		void InitProcessLogFiles(bool attachLiveLog);
 
 		void InitPostProcessLogEntryExtracts();
+	}
 
-		ConnectionProperties ConnectionProperties
-		{
-			get;
-		}
-
+	/// <summary>
+	/// The current filter, the log entries it lets through, and the find-selected flags that
+	/// the user has set on log entries.
+	/// </summary>
+	public interface ILogEntrySelection
+	{
 		// Retrieves the filter used for the current log analysis. 
 		Filter GetFilter();
 
@@ -61,7 +61,13 @@
 		/// Clears the find-selected flags set by the user on the log entries.
 		/// </summary>
 		void ClearUserFindSelectedFlags();
+	}
 
+	/// <summary>
+	/// What the engine can tell about one log entry: its summary and the history of its row.
+	/// </summary>
+	public interface ILogEntryDetail
+	{
 		// Gets the summary from the ongoing log-analysis for a given LogEntryExtract
 		LogEntrySummary GetLogEntrySummary(LogEntryExtract lex);
 
@@ -69,18 +75,46 @@
 		/// Returns the history of the row that the given extract refers to.
 		/// </summary>
 		HistoryRow[] GetRowHistory(LogEntryExtract lex);
+	}
 
+	/// <summary>
+	/// Translates between the user IDs and the usernames of the engine's connection.
+	/// </summary>
+	public interface IUserNameLookup
+	{
 		// Takes a userID and returns its username for this connection.
 		string UserIDToName(short userID);
 
 		// Takes a username and returns its userID for this connection.
 		short UserNameToID(string userName);
+	}
 
+	/// <summary>
+	/// Translates between the table IDs and the table names of the engine's connection.
+	/// </summary>
+	public interface ITableNameLookup
+	{
 		// Takes a tableID and returns its name for this connection.
 		string TableIDToName(int tableID);
 
 		// Takes a tableName and returns its ID for this connection.
 		int TableNameToID(string tableName);
+	}
+
+	/// <summary>
+	/// The whole engine. Whoever holds it owns the connection and is the one to close it; code
+	/// that needs only one part should take the matching base interface instead.
+	/// </summary>
+	public interface IEngine : IDisposable, IEngineSetup, ILogEntrySelection, ILogEntryDetail,
+		IUserNameLookup, ITableNameLookup
+	{
+		// Closes the ongoing connection.
+		void Close();
+
+		ConnectionProperties ConnectionProperties
+		{
+			get;
+		}
 	}
 	#endregion
 }
